The formula scores trend agreement from 0 to 100 and reports where that score falls through 50, but a caller only ever receives the crossing signal. The score, its 3-period average and the grid of levels are all worked out and styled for drawing, then dropped, so nobody can chart why a signal fired. Let callers ask for the score with its average, and separately for the grid, alongside the signal. The signal must stay first in the result, and the description should say what was included. Callers who ask for nothing must get exactly what they get today.

Run ends by returning a package built from an array that holds only Event. Everything else it works out on the way is lost at that point. Total gets a name and the attributes "Width2,ColorBlack", TotalA gets a name and "Width2,ColorRed", and band11 is named and styled as well. A series that nobody can receive has no use for a line width or a colour, so these were evidently meant to be drawn.

The loss matters because Event on its own says very little. Total is a sum of ten flags times 10, so it moves in steps of 10 between 0 and 100, and Event only marks the moment it drops below 50. Someone looking at a mark cannot tell whether the score slipped by a step or two or collapsed outright, nor whether it had been hovering around the middle for a while.

Two inputs make this concrete. Suppose Total reads 60, 60, 40 over three bars, and in another stretch reads 100, 100, 0. In both cases the last bar falls through 50, and the present code hands back a package with one series carrying the same kind of mark. With the score requested, the first case also gives Total at 40 and TotalA at about 53.3 on that bar, while the second gives 0 and about 66.7, taking MA as a plain mean of three values. The difference between a mild fade and a rout becomes visible.

The most direct remedy would be to put every series into the returned array unconditionally. I reject that because it changes the result for everyone who uses the formula now. A scan or an alert probably expects a single series, and a chart that today shows one red line would suddenly show fourteen. So the extra series have to be something a caller asks for, and the default has to remain a package containing Event alone.

I want two switches rather than one, and the styling is the reason. Total can only take values that are multiples of 10, and the grid sits at exactly those values. Both use "Width2,ColorBlack". Three flags set give 30, which lies on band8, so a flat stretch of Total at 30 is drawn right on top of a black line of the same width. With a single switch the score would often disappear into its own grid. With ShowScore and ShowBands kept apart, a caller can see Total and the red TotalA on a clean pane and bring in the grid only when it helps. I could recolour the bands instead, but that is a matter of taste, and I prefer to leave the existing attributes as they are.

Both switches are plain boolean properties on the class. An unset bool is false, so the parameterless constructor needs no change and an instance created the way it is today behaves the way it does today. A constructor overload would also work, but formulas of this sort are probably created by a host through the parameterless constructor, and a property can still be set on an instance obtained that way. Whether the host offers such properties in its own settings dialog is a separate question that still has to be checked; code that holds the instance can use them regardless.

Position in the package needs a firm rule. Any consumer that takes the first series must keep getting Event, whatever else is requested. So Event goes in first, then Total and TotalA if the score is wanted, then the bands from band1 to band11. That gives one series with nothing set, three with the score, twelve with the grid only and fourteen with both. The grid on its own is of limited use, but it is harmless, and refusing it would add a rule with little benefit.

Because the contents now vary, a list is a better fit than a separate array literal for each combination. It needs System.Collections.Generic, and calling ToArray at the end gives the package constructor the same array type it receives now. The second argument stays an empty string. The bands are gathered into an array right after band11 is styled, which keeps the long enumeration next to the definitions and lets the final assembly stay short.

The bands are still computed when nobody asks for them, just as they are now. I could make that conditional, but it would mean restructuring the whole run of definitions for a few constant series, and the saving would be small. Keeping the calculation unconditional also means that neither switch can influence Event: the switches are consulted only when the package is put together.

One limitation is worth accepting openly. Event is probably a series of zeros and ones, so beside a score running to 100 its marks will sit close to the bottom of a shared pane. Scaling it up would make it easier to see, but it would alter the values callers read from the first series, and a stable signal is worth more to me than a taller spike. A caller can scale a copy if needed.

The texts around the code have to follow. The opening comment says Event is the only series in the package, which becomes true only by default, so it must be reworded. LongName can stay "Event", since that series is always present and always first. Description returns an empty string today and continues to do so with neither switch set; otherwise it names what travels with Event, so a reader of the package knows what to expect.

A test should pin the default first: one series, named Event, and an empty Description. It should then run the same data through all four combinations and check the counts of one, three, twelve and fourteen, the order of the names, and that the values of the first series are identical throughout. A last check could use data where Total is known and confirm that the returned Total and TotalA carry the expected numbers.

@@ -2,9 +2,11 @@
  * Scores how many trend tests on the series C agree, then flags when that score falls through the
  * middle level 50. For each period from 10 to 100 in steps of 10, the difference between C and its
  * EMA is divided by C, scaled to a percent, smoothed by a 3-period EMA and mapped to 1 or 0. Ten
- * such flags times 10 give Total, between 0 and 100. Event, the only series in the returned
- * package, marks where Total crosses below 50.
+ * such flags times 10 give Total, between 0 and 100. Event marks where Total crosses below 50.
+ * By default Event is the only series in the returned package. ShowScore puts Total and its
+ * average TotalA behind it, and ShowBands puts the grid of levels from 100 to 0 at the end.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +15,25 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Pct_Abstand_10_thru_100_XB50 : FormulaBase {
         public HK_Oracle_Bands_Pct_Abstand_10_thru_100_XB50() {
+        }
+
+        /// <summary>
+        /// When true, Total and its 3-period average TotalA follow Event in the returned package,
+        /// so the score behind a cross can be charted. Off by default. Set it before calling Run.
+        /// </summary>
+        public bool ShowScore {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, the grid lines band1 through band11, from 100 down to 0, come last in the
+        /// returned package. Off by default. Set it before calling Run. Total only takes values
+        /// that lie on this grid and shares its color, so leave this off to see Total by itself.
+        /// </summary>
+        public bool ShowBands {
+            get;
+            set;
         }
 
         public override FormulaPackage Run(IDataProvider DP) {
@@ -61,6 +82,11 @@
             FormulaData band11 = band10 - BandWidth;
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
+            // Gathered from top to bottom; they reach the package only when ShowBands is set.
+            FormulaData[] bands = {
+                band1, band2, band3, band4, band5, band6,
+                band7, band8, band9, band10, band11
+            };
             // With >= 0, a smoothed gap of exactly zero still yields 1. The nine lines after it
             // repeat the test with periods 20 through 100, so each line is one vote in Total.
             FormulaData A5 = IF(EMA((C - EMA(C, 10)) * 100 / C, 3) >= 0, 1, 0);
@@ -87,6 +113,8 @@
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
+            // TotalA is for charting next to Total when ShowScore is set. Event does not use it: the
+            // cross is tested on Total itself.
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
@@ -96,18 +124,43 @@
             Event.Name = "Event";
             Event.SetAttrs("Width2,ColorRed");
 
-            return new FormulaPackage(new[] { Event }, "");
+            // Event goes in first whatever else is asked for, so a caller that reads the first
+            // series gets the same signal in every case.
+            List<FormulaData> series = new List<FormulaData>();
+            series.Add(Event);
+            if (ShowScore) {
+                series.Add(Total);
+                series.Add(TotalA);
+            }
+            if (ShowBands) {
+                series.AddRange(bands);
+            }
+
+            return new FormulaPackage(series.ToArray(), "");
         }
 
         /// <summary>
-        /// Matches the name given to the returned Event series.
+        /// Matches the name given to the returned Event series, which is always present and always
+        /// first, with or without ShowScore and ShowBands.
         /// </summary>
         public override string LongName {
             get{ return "Event"; }
         }
 
         public override string Description {
-            get{ return ""; }
+            get{
+                // Empty for the plain signal; otherwise it tells what accompanies Event.
+                if (ShowScore && ShowBands) {
+                    return "Event with Total, TotalA and the grid from 100 to 0";
+                }
+                if (ShowScore) {
+                    return "Event with Total and TotalA";
+                }
+                if (ShowBands) {
+                    return "Event with the grid from 100 to 0";
+                }
+                return "";
+            }
         }
     }
 }
